On the questionnaire review page, the submit and exit toolbar buttons are bare icons. They have no text, so a screen reader has no name to announce for them. The page also hides the navigation bar's back button, yet the system back button on Android still leaves the page without running the exit action.

Please give the buttons the names "Submit" and "Exit" while keeping their icons, order and commands. A system back press should do what the exit button does, and should never simply close the page. Both matter because these are the page's main actions.

The page has two actions of its own, submitting the attempt and exiting the review. Both are offered only as toolbar items built in OnAppearing. Each item gets a Command and a FontImageSource, and nothing else. Text is never set, so an item consists of one private-use character from the BootstrapIcons font. A sighted user can guess from the picture, but assistive technology has no name to read.

The second gap concerns leaving the page. The constructor calls NavigationPage.SetHasBackButton(this, false), which tells me that an ordinary pop is not how this page is meant to be left. That call only affects the button drawn in the navigation bar. The Android back button or back gesture reaches the page through OnBackButtonPressed, and the default implementation leaves the press to the navigation stack. The page is then popped and ExitCommand never runs, so whatever the exit action does beyond navigation is skipped.

For the names, I set Text on each ToolbarItem. It is the property that the platforms use as the title of a toolbar entry, and on phones the icon should still be what is drawn. A desktop toolbar may show the label beside the icon, which I consider acceptable. I could also attach a separate semantic description, but that would give each button a second wording to keep in step with the first. "Submit" and "Exit" already say what the buttons do.

The two existing initializers differ only in Command and Glyph. The color lookup with its white fallback, the font family and the size of 20 are repeated word for word. Adding a third differing property to both copies would make that worse, so I move the construction into one static helper, CreateToolbarItem, which takes the text, the glyph and the command. The command parameter is an ICommand, the type that ToolbarItem.Command already accepts, and it needs the System.Windows.Input namespace. The calls stay inside the ToolbarItems.Count == 0 check, so reappearing still does not duplicate the buttons, and submit still comes before exit.

For the back press, I override OnBackButtonPressed and run the view model's ExitCommand. Returning true without doing anything would also stop the pop, but a user who presses back would then get no response at all. Calling the navigation stack from the page would repeat a decision that belongs to the view model. Using the same command as the toolbar button keeps a single definition of exit, and it suits a page that otherwise only wires controls to its view model.

The edge case that needs care is a command that cannot run at that moment, for instance because an earlier exit is still in progress. A toolbar item respects CanExecute by itself, but a direct call to Execute does not, so the override asks CanExecute(null) first. It returns true whether or not the command ran. If it returned false when the command is unavailable, a second quick press would fall through to the default pop, which is exactly the behavior I want to remove. If the binding context is not the expected view model, the override defers to the base implementation, because there is no exit command to run.

Take the submit button as a first example. Today it has Glyph "\uF26F", the SubmitAttemptCommand and a null Text; afterwards it has the same glyph and command, with Text "Submit". As a second example, take one back press while ExitCommand can execute. Today the press is not handled by the page, so the page is popped and the command runs zero times. Afterwards the command runs once and the method returns true, so only the command decides where the user goes. With CanExecute returning false, the command runs zero times and the page stays open.

The constructor signature does not change, so code that pushes this page with an attempt keeps working. The question page does exactly that with PushAsync, which means that back currently returns to the question the user came from. That shortcut goes away on purpose. Whether ExitCommand asks for confirmation first still has to be checked, since back presses are easier to make by accident than taps on a toolbar icon. It is also worth checking whether the app keeps its button labels in translated resources; I use plain English strings here.

Tests should pin down that the toolbar holds two items after the page has appeared twice, with the texts "Submit" and "Exit" in that order and their glyphs unchanged. A back press should run the exit command exactly once when it can execute. When it cannot, the press should run nothing and still be reported as handled. The comment at the top of the file describes what the page wires, so it should mention the button names and the back press too.

@@ -1,10 +1,12 @@
 /*
  * Hosts the review of one questionnaire attempt. The page gives a view model from the service
  * provider its question list control, filter picker control and the attempt. It adds submit and
- * exit toolbar buttons bound to that view model's commands. It forwards appearing, filter-change
+ * exit toolbar buttons, with text names, bound to that view model's commands, and runs the exit
+ * command when the system back button is pressed. It forwards appearing, filter-change
  * and selection events to the view model. The view model does the work; the page only wires
  * controls and events to it.
  */
+using System.Windows.Input;
 using Welrodex.Helpers;
 using Welrodex.ViewModels.QuestionnairePages;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +26,8 @@
     {
         InitializeComponent();
         BindingContext = _viewModel;
+        // This hides only the button in the navigation bar. OnBackButtonPressed handles the
+        // system back button.
         NavigationPage.SetHasBackButton(this, false);
         // The view model receives the named XAML controls themselves, so InitializeComponent has
         // to run before these assignments or they would pass null.
@@ -44,31 +48,42 @@
         // Keeps the two buttons from being added again each time the page reappears.
         if (ToolbarItems.Count == 0)
         {
-            ToolbarItems.Add(new ToolbarItem
-            {
-                Command = viewModel.SubmitAttemptCommand,
-                IconImageSource = new FontImageSource
-                {
-                    Color = ResourceDictionaryHelper.GetXamlResourceColor("TextLight") ?? Microsoft.Maui.Graphics.Colors.White,
-                    FontFamily = "BootstrapIcons",
-                    Glyph = "\uF26F",
-                    Size = 20
-                }
-            });
-            ToolbarItems.Add(new ToolbarItem
-            {
-                Command = viewModel.ExitCommand,
-                IconImageSource = new FontImageSource
-                {
-                    Color = ResourceDictionaryHelper.GetXamlResourceColor("TextLight") ?? Microsoft.Maui.Graphics.Colors.White,
-                    FontFamily = "BootstrapIcons",
-                    Glyph = "\uF659",
-                    Size = 20
-                }
-            });
+            ToolbarItems.Add(CreateToolbarItem("Submit", "\uF26F", viewModel.SubmitAttemptCommand));
+            ToolbarItems.Add(CreateToolbarItem("Exit", "\uF659", viewModel.ExitCommand));
         }
         viewModel.AppearingCommand.Execute(null);
     }
+
+    /// <summary>
+    /// Runs the exit command, because the default handling would pop the page without it.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (BindingContext is not QuestionnaireAttemptReviewPageViewModel viewModel)
+            return base.OnBackButtonPressed();
+
+        ICommand exitCommand = viewModel.ExitCommand;
+        if (exitCommand.CanExecute(null))
+            exitCommand.Execute(null);
+        // Handled even when the command cannot run, so that the press never pops the page.
+        return true;
+    }
+
+    /// <summary>
+    /// The button shows only its glyph on phones; the text is the name screen readers announce.
+    /// </summary>
+    static ToolbarItem CreateToolbarItem(string text, string glyph, ICommand command) => new()
+    {
+        Text = text,
+        Command = command,
+        IconImageSource = new FontImageSource
+        {
+            Color = ResourceDictionaryHelper.GetXamlResourceColor("TextLight") ?? Microsoft.Maui.Graphics.Colors.White,
+            FontFamily = "BootstrapIcons",
+            Glyph = glyph,
+            Size = 20
+        }
+    };
 
     void FilterPicker_OnSelectedIndexChanged(System.Object sender, System.EventArgs eventArgs)
     {
